The title screen paints "continue" exactly like the other options even when there is no save to continue. Confirming it then silently does nothing, so players cannot tell whether the menu is broken. When continuing is unavailable, the continue option should look disabled, both when it is chosen and when it is not. The disabled tint should be adjustable per scene.

Continuing is gated only inside the confirm handling: option 2 acts only when `GameVariables.LoadEnabled == true`. The colour pass at the end of `Update` ignores that flag. It tints whichever option is chosen `Color.blue` and the other two `Color.white`. On a first launch `LoadEnabled` is false, since it starts at its false initialiser and `LoadGame` returns early without a save. In that state the player can still move onto "continue", see it turn blue like a working choice, and press a confirm button with no effect. The menu gives no sign that the option is unavailable.

I want the colour pass to reflect `LoadEnabled`. I considered two other approaches. One is to make the cursor skip option 2 when there is no save. That changes how `option` moves, and existing navigation (tests step the cursor and check `option`) could behave differently. The other is to repaint option 2 grey after the three branches have run. The screen tests sometimes point all three option fields at one shared object, and there the last assignment wins. A late override would change the final colour those tests see. So instead I compute one colour for option 2 before the branches and use it in place of the hard-coded `SRTwo` assignment in each branch. The assignment order stays the same, with `SRThree` still written last.

The colour for option 2 starts as white, or blue when `option == 2`. If `LoadEnabled` is false, it becomes `DisabledColor` when not chosen. When chosen, it becomes `Color.Lerp(Color.blue, DisabledColor, 0.5f)`, so the cursor still visibly rests there but looks muted. `DisabledColor` is a new public field that defaults to `Color.gray`, so a scene can pick a different shade in the inspector. Adding a public field leaves every existing caller assignment to `OptionOne`, `OptionTwo` and `OptionThree` intact. The colour-pass comment and the header's description of the tinting need updating to match.

Two examples. Take a first launch with `option` 2 and `LoadEnabled` false. Today `SRTwo` becomes blue (0, 0, 1, 1). With the change it becomes the half blend of blue and gray, (0.25, 0.25, 0.75, 1). With `option` 3 and `LoadEnabled` false, `SRTwo` goes from white to gray (0.5, 0.5, 0.5, 1), while `SRThree` stays blue and `SROne` stays white. With `LoadEnabled` true, every case produces exactly today's colours.

Edge cases: `LoadEnabled` can flip to true during Start's `LoadGame` when a save exists. Because the check runs every frame, the tint follows it without extra bookkeeping. Confirm handling is untouched, so option 2 still does nothing without a save. A test should pin four things. Option 2 is gray when not selected and `LoadEnabled` is false. It is the blended colour when selected in that state. It is plain white or blue when `LoadEnabled` is true. The existing check that option 3 is blue and option 1 white still holds.

@@ -3,7 +3,8 @@
  * the language. Start loads the save into GameVariables at once, so LoadEnabled from the file
  * decides whether continuing works. Update moves a one-step selection with up and down, switches
  * the language with left and right on the third option, acts on any of four confirm buttons, and
- * tints the chosen option blue.
+ * tints the chosen option blue. While LoadEnabled is false the continue option is drawn in a
+ * disabled tint so it is clear that it cannot be used.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject OptionOne;
 	public GameObject OptionTwo;
 	public GameObject OptionThree;
+	
+	/// <summary>
+	/// Tint for the continue option while there is no save to continue (LoadEnabled is false).
+	/// </summary>
+	public Color DisabledColor = Color.gray;
 	
 	private Animator opThreeAnim;
 	
@@ -186,23 +192,33 @@
 			}
 
 
-			// The chosen option is tinted blue and the other two white, every frame.
+			// The chosen option is tinted blue and the others white, every frame. While LoadEnabled
+			// is false the continue option cannot be used, so it takes DisabledColor when not chosen
+			// and a half blend of blue and DisabledColor when chosen.
+			Color colorTwo = Color.white;
+			if(option == 2){
+				colorTwo = Color.blue;
+			}
+			if(GameVariables.LoadEnabled == false){
+				colorTwo = (option == 2) ? Color.Lerp(Color.blue, DisabledColor, 0.5f) : DisabledColor;
+			}
+			
 			if(option == 1){
 				SROne.color = Color.blue;
-				SRTwo.color = Color.white;
+				SRTwo.color = colorTwo;
 				SRThree.color = Color.white;
 			}
 			
 			if(option == 2){
 				SROne.color = Color.white;
-				SRTwo.color = Color.blue;
+				SRTwo.color = colorTwo;
 				SRThree.color = Color.white;
 			}
 			
 			
 			if(option == 3){
 				SROne.color = Color.white;
-				SRTwo.color = Color.white;
+				SRTwo.color = colorTwo;
 				SRThree.color = Color.blue;
 			}
 	}
